E-prescriptions ignore their own status. A cancelled prescription can be sent, one that has gone out can still have its fields rewritten, and a sent one can be deleted, after which it can no longer be cancelled. Sending or cancelling twice also overwrites the time of the first action.

Please make the status count. Sent and cancelled prescriptions should refuse edits, a cancelled one should refuse sending, and a sent one should refuse deletion until it is cancelled, each with a clear failure message. Repeating a send or a cancel should still succeed but leave the record untouched.

SendAsync and CancelAsync each load the row by key, return a not-found error when it is missing or flagged IsDeleted, and then write the new status. Neither looks at the status the row already has. The comments admit as much: one says the current status is not checked before it becomes Sent, the other that any current status is replaced by Cancelled. The status is therefore a label that the last caller wins, not something that governs what may happen next.

The update branch of CreateOrUpdateAsync has the same gap. It finds the row, throws if there is none, and goes straight on to stamp ModifiedAt, after which the form fields are saved. A prescription that has already gone out can so end up with a different dosage in the clinic's record than the one that was sent, and nothing in the record shows that the two disagree.

DeleteAsync is the least obvious case. It sets IsDeleted for any row it finds, and both queries skip such rows. CancelAsync treats a deleted row as missing. So once a Sent prescription is deleted, this service offers no way to cancel it any more: it is out of sight and stuck in Sent. Requiring the cancel first closes that trap, and it costs the user one extra step in a situation where that step is the right one anyway.

I want to rule out only the combinations that are clearly wrong. The tempting alternative is a strict table where sending needs Draft and everything else is refused. However, EPrescriptionStatus probably has values beyond Draft, Sent and Cancelled, set by other parts of the program, and a strict table would start refusing those without anyone having decided it. Testing for Sent and Cancelled by name leaves every other status with the behaviour it has today.

Repeats deserve a different answer from conflicts. If a prescription is already Sent and SendAsync is called again, perhaps from a double click, the caller's goal is met, and today that call returns success. Turning it into a failure would break callers for no benefit. What is wrong is only the side effect: ModifiedAt is stamped anew, so the time of the real send is lost. Returning success before anything is assigned keeps the result and drops the side effect. The same reasoning holds for cancelling twice.

Take a prescription cancelled at 09:00 and a SendAsync call for it at 10:00. Under the present lines the status becomes Sent, ModifiedAt becomes 10:00 and the caller gets success, so a called-off prescription is live again. Under the new lines the call returns a failure reading "EPrescription is cancelled and cannot be sent", the status stays Cancelled and ModifiedAt stays at 09:00. If the row was sent at 09:00 instead, the second call succeeds both before and after, but ModifiedAt moves to 10:00 now and stays at 09:00 afterwards.

For deletion, take a Sent row that is not deleted. Today IsDeleted becomes true and the call succeeds. With the new check it fails with a message saying that it must be cancelled before it is deleted. After a CancelAsync call the status is Cancelled, the check no longer matches, and the delete goes through as before. A Draft row is deleted directly, exactly as now.

One detail there needs care. Deleting an already deleted row succeeds today, and the comment above the null check says so on purpose. Rows may well exist that were deleted while Sent, and for those a bare status test would turn a harmless repeat into a failure that cannot be resolved, since cancelling them reports not found. So the delete check also requires that the row is not yet flagged IsDeleted, and the existing comment stays true.

The position of the checks matters as much as their content. FindAsync returns an entity tracked by the context, so anything assigned to it could be written by a later save in the same scope, even if this call reports a failure. Every check therefore sits before the first assignment. In the update branch that means before ModifiedAt is stamped, so a refused update leaves the entity as it was loaded. That branch still does not look at IsDeleted, so a deleted row that is Sent or Cancelled now gets the status refusal there; that seems acceptable, since the edit is unwelcome on both counts.

For reporting I use the Failure results the class already returns, with the wording held in constants next to the context field. In the update branch I could throw an InvalidOperationException as the missing-id case does and let the catch convert it, but a refused edit is an expected outcome, and a direct return says that more plainly. The signatures stay as they are. The class is registered as a scoped IEPrescriptionService, so callers come through that interface and need no change to compile, though a screen that assumes sending or deleting always works should be checked for how it shows a failure.

I do not try to settle races. Two requests that load the same Draft row at once, one sending and one cancelling, can both pass their checks, and the later save wins. That is already so today, and solving it would need a concurrency token on the entity, which is a change to the stored model and a separate decision.

Tests should pin each pairing of status and step: update on Sent and on Cancelled fails and leaves the fields and ModifiedAt alone; send on Cancelled fails; a repeated send and a repeated cancel succeed with ModifiedAt unchanged; delete on Sent fails, then works after a cancel; delete on a row already deleted while Sent still succeeds. The ordinary route of a Draft through update, send and cancel belongs there too, to show that it still passes. The header comment has to describe the status rules as well, and the two comments stating that status is ignored must go.

@@ -3,8 +3,12 @@
  * OperationResult instead of throwing. Both queries skip rows flagged IsDeleted, and the shared
  * MapEPrescription turns entities into DTOs for the patient list and for the single read.
  * CreateOrUpdateAsync saves the form fields and then reads the row back through GetByIdAsync.
- * SendAsync, CancelAsync and DeleteAsync each load by key, change one status or flag, stamp
- * ModifiedAt and save.
+ * SendAsync, CancelAsync and DeleteAsync each load by key, check the current status, change one
+ * status or flag, stamp ModifiedAt and save.
+ * The status decides which steps are open: a Sent prescription can be cancelled but not edited or
+ * deleted, and a Cancelled one can be deleted but not edited or sent. A step that is not open comes
+ * back as a Failure and leaves the row as it was. Sending a Sent prescription or cancelling a
+ * Cancelled one succeeds without touching the row. Any other status puts no limit on these steps.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.DbContext;
@@ -16,6 +20,13 @@
 
 public class EPrescriptionService : IEPrescriptionService
 {
+    // What the caller reads when the current status rules a step out. Each one names the state that
+    // stands in the way, so the message can be shown to the user as it is.
+    private const string EditSentMessage = "EPrescription has been sent and can no longer be changed";
+    private const string EditCancelledMessage = "EPrescription is cancelled and can no longer be changed";
+    private const string SendCancelledMessage = "EPrescription is cancelled and cannot be sent";
+    private const string DeleteSentMessage = "EPrescription has been sent and must be cancelled before it is deleted";
+
     private readonly ClinicDbContext _context;
 
     public EPrescriptionService(ClinicDbContext context)
@@ -69,6 +80,19 @@
                 // this path.
                 entity = await _context.Set<EPrescription>().FindAsync(new object[] { dto.Id.Value }, ct)
                     ?? throw new InvalidOperationException("EPrescription not found");
+
+                // The record has to keep matching what went out, so the form fields are fixed once
+                // the prescription is Sent, and a Cancelled one is closed. Both checks come before
+                // the first assignment, so a refused update leaves the tracked entity as loaded.
+                if (entity.Status == EPrescriptionStatus.Sent)
+                {
+                    return OperationResult<EPrescriptionDto>.Failure(EditSentMessage);
+                }
+                if (entity.Status == EPrescriptionStatus.Cancelled)
+                {
+                    return OperationResult<EPrescriptionDto>.Failure(EditCancelledMessage);
+                }
+
                 entity.ModifiedAt = DateTime.UtcNow;
             }
             else
@@ -114,7 +138,18 @@
         {
             var entity = await _context.Set<EPrescription>().FindAsync(new object[] { id }, ct);
             if (entity == null || entity.IsDeleted) { var result = new OperationResult(); result.AddNotFoundError("EPrescription"); return result; }
-            // The current status is not checked before it becomes Sent.
+            // A prescription that was called off stays called off; a new one has to be written.
+            if (entity.Status == EPrescriptionStatus.Cancelled)
+            {
+                return OperationResult.Failure(SendCancelledMessage);
+            }
+            // Sending again is no error, but it changes nothing, so ModifiedAt keeps the time of
+            // the first send.
+            if (entity.Status == EPrescriptionStatus.Sent)
+            {
+                return OperationResult.Success();
+            }
+            // Every other status, Draft included, becomes Sent.
             entity.Status = EPrescriptionStatus.Sent;
             entity.ModifiedAt = DateTime.UtcNow;
             await _context.SaveChangesAsync(ct);
@@ -129,7 +164,14 @@
         {
             var entity = await _context.Set<EPrescription>().FindAsync(new object[] { id }, ct);
             if (entity == null || entity.IsDeleted) { var result = new OperationResult(); result.AddNotFoundError("EPrescription"); return result; }
-            // As in SendAsync, any current status is replaced, here by Cancelled.
+            // As in SendAsync, a repeat succeeds without a save, so ModifiedAt keeps the time of
+            // the first cancellation.
+            if (entity.Status == EPrescriptionStatus.Cancelled)
+            {
+                return OperationResult.Success();
+            }
+            // Every other status is replaced, Sent included: cancelling is the one step that stays
+            // open after a prescription has gone out.
             entity.Status = EPrescriptionStatus.Cancelled;
             entity.ModifiedAt = DateTime.UtcNow;
             await _context.SaveChangesAsync(ct);
@@ -146,6 +188,13 @@
             // Unlike SendAsync and CancelAsync, an already deleted row is still found here, so
             // deleting twice succeeds and only refreshes ModifiedAt.
             if (entity == null) { var result = new OperationResult(); result.AddNotFoundError("EPrescription"); return result; }
+            // CancelAsync reports a deleted row as missing, so a Sent prescription has to be
+            // cancelled first or it could never be cancelled at all. A row that is deleted already
+            // is let through, which keeps the repeat described above working.
+            if (entity.Status == EPrescriptionStatus.Sent && !entity.IsDeleted)
+            {
+                return OperationResult.Failure(DeleteSentMessage);
+            }
             // The row stays in the table, and both queries above filter it out.
             entity.IsDeleted = true;
             entity.ModifiedAt = DateTime.UtcNow;
